A resource's cost rate tables can only be reached by handing an untyped VARIANT key to the server's default member, or by writing a foreach loop by hand. To find a table by its name, or to list the names a resource has, every caller repeats that loop and decides for itself how to compare names. Late-bound code makes it worse, because the table's default value is its integer index, not its name. We want a managed way to look up a table on a resource by name, ignoring case, and to get all table names in enumeration order. Both should work without any change to the COM declarations.

The file declares two COM-imported dual interfaces. CostRateTable exposes Index (DispId 0, also the DefaultMember), Name, PayRates, Parent and Application, all read-only. CostRateTables derives from System.Collections.IEnumerable. It has a GetEnumerator marked DispId -4 with the EnumeratorToEnumVariantMarshaler, plus an indexer on DispId 0 that takes an object marshalled as a VARIANT, then Count, Parent and Application. Everything here goes straight to the server. Nothing on the managed side helps a caller work with tables by name.

That gap shows up in two ways. First, the indexer's key is untyped. What a string key matches, whether exactly, ignoring case, or not at all, is up to the server and not up to the declaration, so a caller cannot tell from these lines what the indexer will do with a name. A key the server rejects probably comes back as a COMException instead of a clean "not found". Second, the comment on Index points out that late-bound evaluation of a table gives its integer index rather than its Name. So even code that only wants to show which tables a resource has must reach for Name explicitly on each item.

I want two small operations: look up a table by name, ignoring case, returning null when nothing matches; and get the names of all tables as a string array in enumeration order. Both can be built from members already declared here: foreach over CostRateTables, which runs through the custom-marshalled GetEnumerator, and the Name getter on each item, plus Count to size the result list.

The obvious alternative the code suggests is to add members to the interfaces themselves. That is the wrong place. Both interfaces are ComImport and FDual, so their members map onto vtable slots in declaration order. Any method added to the interface would claim a slot the server never implements, and calling it would fail at runtime. A managed static class of extension methods on CostRateTables leaves the COM layout as it is and still reads naturally at the call site, for example tables.FindByName("overtime"). Putting it in the same namespace means callers who already use MSProject get it without a new using.

The second choice is how to compare. I compare client-side with String.Equals and StringComparison.OrdinalIgnoreCase instead of passing the name through the indexer. That makes the result the same whatever the server does with string keys, and it turns "no such table" into a null return instead of an exception. Ordinal comparison keeps the result independent of the current culture, which is what I want when matching identifiers.

Here is an example. Take a resource whose tables are named "Standard" and "Overtime". Today a caller who wants the overtime table has to either write their own loop or pass "overtime" to the indexer and accept whatever the server does with a lower-case key. With the helpers, FindByName("overtime") returns the second table, FindByName("Holiday") returns null, and GetNames returns a two-element array holding "Standard" then "Overtime".

For edge cases: the Name getter is marshalled as a BStr, and a null BSTR arrives as a null string. String.Equals with a null first argument and a non-null name returns false, so such a table is skipped by FindByName. GetNames puts the null into the array as it is, because it reports what the server says rather than filtering it. A null name argument to FindByName would never match anything, so I reject it with ArgumentNullException instead of quietly returning null. An empty collection gives null from FindByName and an empty array from GetNames.

If two tables share a name that differs only in case, FindByName returns the first in enumeration order. That is the same order GetNames reports, so the two helpers agree with each other. I note this in the doc comment so nobody reads FindByName as a uniqueness check.

Each helper enumerates through GetEnumerator, so each call makes one round trip per item. That is fine for the handful of tables a resource carries, and it avoids guessing whether the server's indexer is zero- or one-based, which these lines do not say. GetNames also reads Count once, to give the list its starting capacity. The array's length still follows what the enumerator actually yields, not Count.

Several comments need updating. The header says the file declares COM-imported interfaces and nothing else, which stops being true once a managed helper class sits beside them, so I extend it. The remark that every member is read-only still holds, since neither helper changes anything on the server. The Index comment now points at the name lookup as the way to get at Name-based identity. Name gets a short doc comment, because the helpers compare against it ignoring case. The CostRateTables summary and the indexer comment mention that the helpers exist and that the indexer's key handling belongs to the server. Count gets a note that GetNames uses it as a sizing hint. The only new import is System.Collections.Generic, for List<string>.

No existing member, attribute, DispId or marshalling directive changes, so existing callers compile and behave exactly as before. Code that indexes by VARIANT or enumerates with foreach goes through the same members it does today.

A test should pin down several things against a fake CostRateTables, an in-process implementation of the interface returning stub CostRateTable items: a case-insensitive match returns the right instance, a miss returns null, a null name throws ArgumentNullException, duplicates differing only in case resolve to the first in order, an empty collection gives null and an empty array, and GetNames keeps enumeration order and passes through a null Name. The fake's indexer should throw if called, which proves the helpers never rely on the server's key handling.

@@ -2,13 +2,16 @@
  * Declares COM-imported dual interfaces for cost rate tables and their collection on a resource in
  * a Project automation server, with each call forwarded by the runtime to the COM object.
  * CostRateTables hands out CostRateTable items by VARIANT key or through foreach. Each table
- * points back to its Resource and exposes its PayRates. Every member in this file is read-only.
+ * points back to its Resource and exposes its PayRates. A small managed helper class adds lookup
+ * of a table by Name and a listing of all table names, built only from the declared members.
+ * Every member in this file is read-only.
  */
 #pragma warning disable 1591
 
 namespace MSProject
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Index is both DispId 0 and the DefaultMember, so evaluating a table late-bound yields
-        /// its integer index rather than its Name.
+        /// its integer index rather than its Name. To work with tables by Name, use
+        /// CostRateTablesExtensions.FindByName or GetNames on the owning collection.
         /// </summary>
         [DispId(0)]
         int Index
@@ -31,6 +35,9 @@
             get;
         }
 
+        /// <summary>
+        /// The table's name. CostRateTablesExtensions compares against it ordinally, ignoring case.
+        /// </summary>
         [DispId(1)]
         string Name
         {
@@ -70,6 +77,7 @@
     /// <summary>
     /// Interface CostRateTables 
     /// Supports IEnumerable
+    /// Name-based lookup and a list of table names are provided by CostRateTablesExtensions.
     /// </summary>
     [Guid("000C0C55-0000-0000-C000-000000000046"), ComImport, TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)))]
     public interface CostRateTables : System.Collections.IEnumerable
@@ -86,6 +94,8 @@
 
         /// <summary>
         /// The default member, DispId 0, is exposed as the C# indexer with a VARIANT key.
+        /// How a string key is matched is up to the server; CostRateTablesExtensions.FindByName
+        /// matches on Name client-side instead and returns null when nothing matches.
         /// </summary>
         [DispId(0)]
         CostRateTable this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
@@ -95,6 +105,10 @@
             get;
         }
 
+        /// <summary>
+        /// Number of tables in the collection. CostRateTablesExtensions.GetNames uses it only as a
+        /// capacity hint; the result follows what the enumerator yields.
+        /// </summary>
         [DispId(65525)]
         int Count
         {
@@ -121,4 +135,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for CostRateTables that work from the declared members above instead of
+    /// the server's VARIANT key. They add nothing to the COM interfaces, so the vtable layout of
+    /// the dual interfaces stays as declared.
+    /// </summary>
+    public static class CostRateTablesExtensions
+    {
+        /// <summary>
+        /// Returns the first table, in enumeration order, whose Name equals name using an ordinal
+        /// comparison that ignores case, or null when no table matches. Tables whose Name is null
+        /// never match.
+        /// </summary>
+        public static CostRateTable FindByName(this CostRateTables tables, string name)
+        {
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (CostRateTable table in tables)
+            {
+                if (String.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Name of every table in enumeration order, the same order FindByName
+        /// searches. A null Name from the server is passed through as null.
+        /// </summary>
+        public static string[] GetNames(this CostRateTables tables)
+        {
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+
+            List<string> names = new List<string>(Math.Max(tables.Count, 0));
+            foreach (CostRateTable table in tables)
+                names.Add(table.Name);
+            return names.ToArray();
+        }
+    }
 }
